Settings live in one JSON file per base path. If that file is damaged or unreadable, everything saved in it is lost: loading reports a failure and nothing else on disk can stand in for it. Loading should survive this by returning the most recently saved settings that are still readable, as a normal success. Raw text loading should do the same when the file cannot be read, though it still hands back text unparsed. A missing file must still mean empty settings, removing settings must leave no saved content behind, and trouble keeping the extra safety must never fail a save.

The storage keeps exactly one file with content for each base path. SaveStorageToFile ends in a single WriteAllBytesSafeAsync call for the .json name, and loading, once FileExists says that file is there, hands the same name to LoadJson. Between those two points there is no second source. Whatever happens to that one file happens to all the settings in it.

LoadJson reads the bytes, decodes them as UTF-8 and passes the text to the formatter. By its own comment a parse error is handed on as a SerializationException, and a read error propagates as it is. The contract of LoadStorageFrom then turns crypto, IO, serialization and JSON errors, plus a NullReferenceException from BinaryFormatter.Deserialize, into Failure, and any other exception into Success with an empty dictionary. The second outcome is arguably worse, because a caller that later saves probably writes near-empty settings over a file that might have been readable a moment later.

Take base path cfg/app with cfg/app.json cut off after {"theme": and nothing more. Under the present lines the file exists, LoadJson reads the text, Deserialize rejects it, and the caller gets Failure. With a second copy at cfg/app.json.bak holding the full text of the last save, the same call first fails on the damaged file in the same way, then loads the copy, and returns Success with the saved settings.

So I need a second copy, and the first question is what it holds. One option is to move the old content aside before each write, so the copy is always one save behind. That needs a read of the current file on every save, plus a parse to make sure a damaged file never displaces a good copy. The other option is to write the new bytes twice, main file first and copy second. I take the second: it reads nothing back, and what it restores is the latest save rather than the one before.

The order of the two writes matters. If the main write throws, the exception leaves SaveStorageToFile before the copy is touched, so the copy still has the previous save. If the process stops during the second write, the main file is already complete and is the one loading prefers. At no point does this method have both files open to damage at once. What it does not cover is a formatter that produces text it cannot read back, since both files then hold the same bad text. Guarding against that would cost a parse per save, and I do not think it is worth it here.

A failure to write the copy must not become a failure to save. The settings the caller asked for are on disk by then, so SaveBackupAsync catches the exception and logs a warning. The consequence is that the copy may be older than the main file until the next save. That is acceptable, because it is only read when the main file cannot be used, and older settings beat none.

On the loading side the fallback belongs around LoadJson, not in LoadStorageFrom. LoadJsonOrBackup calls LoadJson for the main file and, on any exception, asks TryUseBackup to run the same loader on the copy. I do not restrict this to the exception kinds that give Failure, because the unexpected ones lose the settings just as thoroughly. When the copy is missing or fails too, a bare throw passes on the original exception with its stack trace. The contract mentions a case recognised by stack trace, so a wrapped or replaced exception could change the result there.

A main file that does not exist is different from one that is broken. The documented result is Success with an empty dictionary, and the copy is deliberately not consulted in that branch. If something else in the program deletes the .json file directly, bringing old settings back would be a surprise. The FileExists check in front of the load stays where it is, so the fallback is only reachable when the main file is present.

TryLoadStorageAsRawJson has the same single point of failure with a different contract: it never parses, so malformed text still returns true. I keep that, since checking the text would add a parse to a method that exists to avoid one. What changes is the read error. If reading cfg/app.json throws an IOException today, the caller gets false and an empty string; with a readable copy it now gets true and the text of the copy. For a truncated but readable file the raw method still returns the truncated text while LoadStorageFrom recovers, and its summary says so.

Both loaders need the same steps for the copy: build the name, check that it exists, load it, and treat trouble as no copy. The only difference is what loading yields, a dictionary or a string, so TryUseBackup takes the loader as a Func and is generic over the result. The two places that read bytes and decode them under the ReadText measurement also do identical work, so they become ReadJsonText, which is then the loader passed in for the raw case. A null from the loader counts as not recovered, which lets the original error stand.

Remove has to change as well. It deletes the .json file and the bare-path file, and without more it would leave the full settings sitting in the copy. Worse, a later save whose main write went wrong could be answered from that leftover and bring removed settings back. It now deletes the copy straight after the main file. In that order, an interruption between the two leaves no main file, which already loads as empty.

FileStorage is registered as a single instance behind IFileStorage, so every consumer of that interface gets the new behaviour without changing anything, and no signature moves. One limit remains: two overlapping saves to the same path can finish their second writes in the opposite order, and the copy then holds the earlier of the two until the next save. A removal that lands between the two writes can likewise leave a copy behind. A blocking lock in the synchronous Remove would risk stalling against awaited saves, so I accept both. I also still have to check how much WriteAllBytesSafeAsync already guarantees; even if it replaces files atomically, later damage to the file remains a reason for the copy.

Existing installations have only the main file at first. Their copy appears with the first save, and until then a broken file behaves exactly as it does now. A recovered load does not rewrite the main file: loading is synchronous and the only write used here is asynchronous, so the next save repairs it. The cost is a second write of the same size on every save, which should be small for settings.

Tests with a fake file service should pin down the following. A save writes identical bytes under both names, and an exception on the second write does not escape. A truncated main file with a good copy loads as Success with the copy's entries, while without a copy, or with a broken one, it is still Failure. A missing main file with a copy present gives an empty dictionary. The raw method returns the copy's text after a read error but the main file's own text when that is merely malformed, and Remove leaves neither file.

@@ -1,11 +1,13 @@
 /*
  * Stores string-keyed settings dictionaries as UTF-8 JSON files whose names come from appending
  * .json to a base path. A file found at the bare base path is treated as an obsolete binary: it is
- * deleted and never read. Loading runs LoadStorageFrom, then
- * LoadDictionaryFromJsonOrBinaryIfExists, then LoadJson. LoadJson rethrows parse errors as
- * SerializationException, so the outer catch reports them as a Failure result. Saving serializes
- * through the injected formatter and writes through the file service, which handles every file
- * access here.
+ * deleted and never read. Each save also leaves a backup copy with the same text next to the .json
+ * file, under the same name plus .bak. Loading runs LoadStorageFrom, then
+ * LoadDictionaryFromJsonOrBinaryIfExists, then LoadJsonOrBackup, which calls LoadJson for the .json
+ * file and, if that throws, for the backup copy. LoadJson rethrows parse errors as
+ * SerializationException, so the outer catch reports them as a Failure result when the backup copy
+ * does not help either. Saving serializes through the injected formatter and writes through the
+ * file service, which handles every file access here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// </summary>
         private const string JsonSuffix = ".json";
 
+        /// <summary>
+        /// Appended to the name of a .json file to get the name of its backup copy; for example
+        /// "cfg/app.json" is backed up as "cfg/app.json.bak". The copy holds the text of the last
+        /// save and is read only when the .json file exists but can not be loaded.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("FileStorage");
         private readonly IFileService _fileService;
         private readonly IJsonPersistenceFormatter _jsonPersistenceFormatter;
@@ -45,11 +54,15 @@
         }
 
         /// <summary>
-        /// A missing file gives Success with an empty dictionary. Crypto, IO, serialization and
-        /// JSON errors give Failure. So does a NullReferenceException whose stack trace shows it
-        /// came from BinaryFormatter.Deserialize. Any other exception gives Success with an empty
-        /// dictionary, so callers must check the result kind to tell a broken file from an empty
-        /// one.
+        /// A missing file gives Success with an empty dictionary, even if a backup copy is there. A
+        /// file that exists but can not be loaded is replaced by its backup copy, which gives
+        /// Success with the settings of the copy; the broken file itself stays as it is until the
+        /// next save.
+        /// If the backup copy is missing or broken too, the error of the .json file decides the
+        /// result. Crypto, IO, serialization and JSON errors give Failure. So does a
+        /// NullReferenceException whose stack trace shows it came from BinaryFormatter.Deserialize.
+        /// Any other exception gives Success with an empty dictionary, so callers must check the
+        /// result kind to tell a broken file from an empty one.
         /// </summary>
         public ILoadStorageResult LoadStorageFrom(string filePath)
         {
@@ -86,8 +99,10 @@
 
         /// <summary>
         /// Returns the .json file's bytes decoded as UTF-8 without parsing them, so malformed JSON
-        /// still returns true. A missing file or a read error returns false with rawJson set to
-        /// empty. The bare-path legacy file is neither checked nor deleted here.
+        /// still returns true and does not lead to the backup copy. After a read error the text of
+        /// the backup copy is returned instead, also unparsed. A missing file, or a read error
+        /// without a readable backup copy, returns false with rawJson set to empty. The bare-path
+        /// legacy file is neither checked nor deleted here.
         /// </summary>
         public bool TryLoadStorageAsRawJson(string filePath, out string rawJson)
         {
@@ -103,13 +118,7 @@
 
                 try
                 {
-                    string json;
-                    using(StartupPerformanceService.Instance.Measure("ReadText"))
-                    {
-                        var jsonStringBytes = _fileService.ReadAllBytesSafe(jsonFilename);
-                        json = Encoding.UTF8.GetString(jsonStringBytes);
-                    }
-                    rawJson = json;
+                    rawJson = ReadJsonText(jsonFilename);
                     return true;
                 }
                 catch (Exception ex)
@@ -126,7 +135,15 @@
                         _logger.Info(ex, "Can not load raw json");
                         _logger.DevError("Can not load raw json");
                     }
-                    return false;
+
+                    if (!TryUseBackup(jsonFilename, ReadJsonText, out string backupJson))
+                    {
+                        return false;
+                    }
+
+                    _logger.Info($"Raw json was taken from the backup copy of {jsonFilename}");
+                    rawJson = backupJson;
+                    return true;
                 }
             }
         }
@@ -159,16 +176,22 @@
                 return;
             }
 
+            // The backup copy is written only after the .json file is complete. If the first write
+            // throws, the copy still holds the previous save; if the second one is interrupted, the
+            // .json file is already good.
             await _fileService.WriteAllBytesSafeAsync(filename, jsonBytes);
-        }
-
-        /// <summary>
-        /// Takes the same base path as the loaders and deletes both the derived .json file and the
-        /// legacy file at the bare path.
+            await SaveBackupAsync(filename, jsonBytes);
+        }
+
+        /// <summary>
+        /// Takes the same base path as the loaders and deletes the derived .json file, its backup
+        /// copy and the legacy file at the bare path. The .json file goes first, because without it
+        /// the backup copy is never read.
         /// </summary>
         public void Remove(string filePath)
         {
             _fileService.TryDeleteFile(filePath + JsonSuffix);
+            _fileService.TryDeleteFile(filePath + JsonSuffix + BackupSuffix);
             RemoveBinaryIfExists(filePath);
         }
 
@@ -185,9 +208,10 @@
         }
 
         /// <summary>
-        /// The .json file wins whenever it exists. Otherwise the bare-path file is deleted unread
-        /// and an empty dictionary is returned, so a first run and a retired legacy file both start
-        /// from empty settings.
+        /// When the .json file exists, the settings come from it or, if it can not be loaded, from
+        /// its backup copy. Otherwise the bare-path file is deleted unread and an empty dictionary
+        /// is returned, so a first run and a retired legacy file both start from empty settings. A
+        /// backup copy without its .json file is ignored.
         /// </summary>
         private Dictionary<string, DynamicVariantType> LoadDictionaryFromJsonOrBinaryIfExists(string filePath)
         {
@@ -195,7 +219,7 @@
             Dictionary<string, DynamicVariantType> dictionary;
             if (_fileService.FileExists(jsonFilename))
             {
-                dictionary = LoadJson(jsonFilename);
+                dictionary = LoadJsonOrBackup(jsonFilename);
             }
             else
             {
@@ -227,23 +251,96 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions from the write are logged and swallowed: the .json file is already saved at
+        /// this point, so a missing or outdated backup copy does not make the save fail.
+        /// </summary>
+        private async Task SaveBackupAsync(string jsonFilename, byte[] jsonBytes)
+        {
+            var backupFilename = jsonFilename + BackupSuffix;
+            try
+            {
+                await _fileService.WriteAllBytesSafeAsync(backupFilename, jsonBytes);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"Can not save backup file {backupFilename}");
+            }
+        }
+
+        /// <summary>
+        /// Any exception from the .json file leads to the backup copy, including the unexpected ones
+        /// that LoadStorageFrom would otherwise answer with empty settings.
+        /// </summary>
+        private Dictionary<string, DynamicVariantType> LoadJsonOrBackup(string jsonFilename)
+        {
+            try
+            {
+                return LoadJson(jsonFilename);
+            }
+            catch (Exception ex)
+            {
+                if (!TryUseBackup(jsonFilename, LoadJson, out Dictionary<string, DynamicVariantType> dictionary))
+                {
+                    // The original exception goes on with its stack trace, so LoadStorageFrom
+                    // judges it as if there were no backup copy at all.
+                    throw;
+                }
+
+                _logger.Warn(ex, $"Settings were taken from the backup copy of {jsonFilename}");
+                return dictionary;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given loader on the backup copy of a .json file. Returns false if there is no
+        /// copy, if the loader throws or if it yields null; it never throws itself, so the caller
+        /// can still report the error of the .json file.
+        /// </summary>
+        private bool TryUseBackup<T>(string jsonFilename, Func<string, T> load, out T content) where T : class
+        {
+            content = null;
+            var backupFilename = jsonFilename + BackupSuffix;
+            try
+            {
+                if (!_fileService.FileExists(backupFilename))
+                {
+                    _logger.Info($"Backup file {backupFilename} does not exist");
+                    return false;
+                }
+
+                content = load(backupFilename);
+                return content != null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, $"Can not load backup file {backupFilename}");
+                return false;
+            }
+        }
+
+        private string ReadJsonText(string jsonFilename)
+        {
+            using (StartupPerformanceService.Instance.Measure("ReadText"))
+            {
+                var jsonStringBytes = _fileService.ReadAllBytesSafe(jsonFilename);
+                return Encoding.UTF8.GetString(jsonStringBytes);
+            }
+        }
+
         private Dictionary<string, DynamicVariantType> LoadJson(string jsonFilename)
         {
-            string jsonString;
-            using (StartupPerformanceService.Instance.Measure("ReadText"))
-            {
-                var jsonStringBytes = _fileService.ReadAllBytesSafe(jsonFilename);
-                jsonString = Encoding.UTF8.GetString(jsonStringBytes);
-            }
+            string jsonString = ReadJsonText(jsonFilename);
 
             _logger.Info($"Deserializable json string size = {jsonString.Length} chars");
             using (StartupPerformanceService.Instance.Measure("Deserialize"))
             {
                 try
                 {
-                    // Parse errors are logged and handed on as a SerializationException, so the
-                    // catch in LoadStorageFrom reports a Failure; read errors above this try
-                    // propagate to it as they are.
+                    // Parse errors are logged and handed on as a SerializationException; read
+                    // errors above this try propagate as they are. Either kind makes
+                    // LoadJsonOrBackup turn to the backup copy, and reaches the catch in
+                    // LoadStorageFrom only if the copy can not be loaded.
                     return _jsonPersistenceFormatter.Deserialize(jsonString);
                 }
                 catch (Exception ex)
